On a stored document, the catalog and doc type lists in the properties view can disagree with each other and with the user's rights. After switching to another catalog, the document's old doc type is still offered there and can even become the default. A user who cannot update still gets an editable catalog list, and the document's own catalog can be missing from it. Each list should offer only what fits, always include the document's own catalog, start with the current selection, and appear as a plain name when the user cannot update.

InitNonCodingQueueAndReturnScriptsAsString decides what a user may pick for a stored document: the catalog on non-Ajax requests, and the doc type every time. The two halves follow different rules. The doc type half checks canUpdate, adds the document's own doc type when the permitted list lacks it, and puts one chosen row at the top. The catalog half does none of this. The doc type half also applies its rules in a case where one of them is wrong.

The clearest fault is the attach step. When the loaded doc types lack the document's doc type, that type is loaded and attached to the collection, whatever catalog is current. In the document's own catalog this is right, because the user has to see what the document is now. After a switch to another catalog, the old type belongs to the catalog being left, so it is normally absent from the loaded list and gets attached to a list it has no place in.

It then does more than appear. The default is the alphabetically first name in the collection, taken after the attach. Suppose a document of type Agreement sits in the catalog Finance, and the user switches to Projects, which holds Drawing and Permit, with no default doc type for the user there. Today the rows are Agreement, Drawing, Permit, and the selection is Agreement. The script then forces that value into the combo box, and _formData receives the Agreement id. The page says Projects while the doc type comes from Finance.

With the new rule the document's own type is attached only when the current catalog is its own. For the same document the rows are Drawing and Permit, Drawing is chosen, and its id goes to both the script and _formData. If the user has Permit as the default for Projects, Permit comes first and is chosen, just as a usable default wins today. Switching back to Finance still picks the document's own type.

Attaching the type everywhere but skipping it when choosing the default would be a smaller change. I reject it because the entry would still be offered under a catalog it does not belong to, and the user could pick it by hand. The list itself should be right, and then the default follows from it.

Dropping the attach has one consequence. Today the call to First is safe because the own type is always there. In another catalog that is no longer so, and a load that returns true with no rows would make it throw. I expect the load to return false in that case, but I do not want to rest on it, so outside the own catalog the editable list also needs at least one loaded doc type. Failing that, the existing read-only branch shows the doc type name.

The second fault is the order of rows. The present code puts the alphabetically first type in row 0 and treats that as the selection, but outside a catalog change the value it passes to the reload call comes from the posted doc type, with the document's type as the default. For a Receipt in a catalog with Contract, Invoice and Receipt, a first load gives the rows Contract, Invoice, Receipt while the selected value is Receipt. The reload call also takes _maxListItems as a cap, so in a long catalog the selected entry may fall past the cap.

I therefore settle the selected id first and build the table from it. On a catalog change the id comes from the choice described above; otherwise it is the same posted or default id that the reload call receives now. The Receipt example then gives Receipt, Contract, Invoice, with Receipt still selected. On a catalog change the reload call now receives the newly chosen id instead of the posted one, which matters because the posted type may no longer be in the list at all.

The catalog list needs the same care. Today it holds exactly the catalogs loaded for AllowDocAdd, and the selected value is displayCatalogId whether or not a row matches it. If a user may add to Archive and Projects but the document sits in Finance, the rows are Archive and Projects while the selected value is the Finance id. I add the document's own catalog when it is missing and lead with the selected one, so the rows become Finance, Archive, Projects. The other catalogs keep the order in which they were loaded.

The rights check is the last gap. The catalog list is editable whenever AllowCatalogChangeAfterCapture is set, even when canUpdate is false, while the doc type beside it is then already a plain name. Requiring canUpdate as well sends such a user to the branch that hides the list and shows the catalog name. That branch now has to cover both reasons, so its repeated test of the setting becomes a plain else. Left as it is, it would skip a user who has the setting but not the right, and neither control would be set up.

Both lists need a name and id table with one entry moved to the front, so I give them one shared builder. It relies on the ordering in LINQ being stable: sorting only on whether an entry is the selected one moves that entry up and leaves the rest as they were. If the selected id matches nothing, the order does not change at all. The columns stay name in 0 and id text in 1, which the forced-selection script and the _formData write still read from row 0.

On a catalog change row 0 must really be the chosen type. For another catalog the choice is taken from the list itself. For the own catalog it is docType, so I make the attach step test and load docType as well, rather than firstDocInfo.DocTypeId. The two should be the same type, but using one source means the chosen type is certain to be in the list.

One narrow case behaves differently and is worth knowing. If a request names another catalog, is not a catalog change and still carries the document's old doc type, that type is no longer offered, though its id is passed to the reload call as before. Since a switch writes the new choice into both the combo box and _formData, later requests probably carry a type that fits. I would not overwrite the user's value there without a catalog change to justify it.

Tests should pin down the switch to another catalog with and without a user default, the switch back to the own catalog when its type is not among the permitted ones, and a first load where the document's type is not alphabetically first. For catalogs they should cover an own catalog outside the permitted set, a user with the setting but without update rights, and an Ajax request, which must still leave the catalog controls alone. Nothing public changes its signature, and the method keeps its parameters, so its caller in the other part of the class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side script and field controls that the document properties view needs for one
  * or more documents or coding-queue items. For a stored document, one method chooses whether
- * catalog and doc type appear as editable on-demand combo boxes or as plain names. It returns the
+ * catalog and doc type appear as editable on-demand combo boxes, each led by its current
+ * selection, or as plain names. It returns the
  * JavaScript for that as one concatenated string, and on a catalog change it also writes the
  * chosen doc type back into _formData. Another method builds field value controls for the current
  * doc type: one collection for regular fields, or one per line item. It hands each to the
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns script text built by appending each step's script to returnValue in order.
         /// firstDocInfo must be a DocIdDocInfo, because its DocId is read through an as-cast;
-        /// coding-queue items are not handled here.
+        /// coding-queue items are not handled here. When canUpdate is false, neither the catalog nor
+        /// the doc type is offered as an editable list.
         /// </summary>
         private string InitNonCodingQueueAndReturnScriptsAsString(DocInfo firstDocInfo, bool isCatalogChange, bool canUpdate, DocPropsSettings docPropSettings)
         {
@@ -50,22 +52,16 @@
             // catalog list and name as they are.
             if (!_isAjax)
             {
-                if (docPropSettings.AllowCatalogChangeAfterCapture)
+                // The setting alone is not enough: a user who cannot update sees the catalog name,
+                // just as the doc type is shown by name below.
+                if (docPropSettings.AllowCatalogChangeAfterCapture && canUpdate)
                 {
                     CatalogCollection cc = new CatalogCollection();
                     //don't include invalid catalog
                     cc.LoadCatalogsByMembershipAndOptionalPermission(_currentUser, "AllowDocAdd", false);
 
-                    // Rows are added before their cells are set, which DataTable allows; column 0
-                    // holds the display name and column 1 the catalog id as a string.
-                    System.Data.DataTable dtCatalog = Ads.OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
-                    foreach (Catalog c in cc)
-                    {
-                        DataRow row = dtCatalog.NewRow();
-                        dtCatalog.Rows.Add(row);
-                        row[0] = c.Name;
-                        row[1] = c.Id.Value.ToString();
-                    }
+                    List<Catalog> offeredCatalogs = GetOfferedCatalogs(cc, docType.UpToCatalogByCatalogId);
+                    System.Data.DataTable dtCatalog = CreatePickerDataTable(offeredCatalogs, c => c.Name, c => c.Id.Value, displayCatalogId);
 
                     // The selected value is displayCatalogId as text, and the list is capped at
                     // DocumentPropertiesHelper._maxListItems entries.
@@ -73,7 +69,7 @@
                     returnValue += _localView.GetCatalogListVisibilityScriptAsString(true);
                     returnValue += _localView.GetCatalogNameVisibilityScriptAsString(false);
                 }
-                else if (!docPropSettings.AllowCatalogChangeAfterCapture)
+                else
                 {
                     returnValue += _localView.GetCatalogListVisibilityScriptAsString(false);
                     returnValue += _localView.GetSetCatalogNameScriptAsString(docType.UpToCatalogByCatalogId.Name);
@@ -93,85 +89,55 @@
             }
             else
             {
-                //Get a data table with all the DocTypes that the current user is allowed to see
-                System.Data.DataTable dtDocType = Ads.OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
+                //Load all the DocTypes that the current user is allowed to see
                 DocTypeCollection dtc = new DocTypeCollection();
                 // The catalog is resolved again from form data, this time passing displayCatalogId
                 // rather than the doc type's catalog.
                 Guid? currentCatalogId = DocumentPropertiesHelper.GetCurrentCatalogId(_formData, _localView.GetIdForCatalogList(), displayCatalogId);
 
+                bool isOwnCatalog = currentCatalogId.Value == docType.CatalogId.Value;
+
                 // The single & does not short-circuit, so the permitted doc types are loaded even
                 // when canUpdate is false; the editable list is shown only when the load returns
-                // true and the user can update.
-                if (dtc.LoadByCatalogAndSpecifiedPermission(currentCatalogId.Value, _currentUser, "AllowDocAdd", false) & canUpdate)
+                // true and the user can update. Outside the document's own catalog at least one doc
+                // type must be loaded too, because the document's own is not added there.
+                if ((dtc.LoadByCatalogAndSpecifiedPermission(currentCatalogId.Value, _currentUser, "AllowDocAdd", false) & canUpdate)
+                    && (isOwnCatalog || dtc.Any()))
                 {
                     returnValue += _localView.GetDocTypeListVisibilityScriptAsString(true);
                     returnValue += _localView.GetDocTypeNameVisibilityScriptAsString(false);
 
-                    // The document's own doc type is attached when the user's permitted list lacks
-                    // it, so it can still be offered and selected.
-                    if (!dtc.Any(dt => dt.Id.Value == firstDocInfo.DocTypeId))
+                    // In the document's own catalog, its doc type is attached when the user's
+                    // permitted list lacks it, so it can still be offered and selected. In any other
+                    // catalog it does not belong in the list.
+                    if (isOwnCatalog && !dtc.Any(dt => dt.Id.Value == docType.Id.Value))
                     {
                         DocType dt = new DocType();
-                        dt.LoadByPrimaryKey(firstDocInfo.DocTypeId);
+                        dt.LoadByPrimaryKey(docType.Id.Value);
                         dtc.AttachEntity(dt);
                     }
 
-                    // The default selection is the alphabetically first name; for example, of
-                    // Invoice, Contract and Receipt it is Contract.
-                    DocType selectedDocType = dtc.OrderBy(x => x.Name).First();
-
-                    // On a catalog change, the selection is the document's doc type if the new
-                    // catalog is its own catalog. Otherwise it is the user's default doc type for
-                    // that catalog, if that type is in the list; failing both, the alphabetical
-                    // first stays selected.
+                    // On a catalog change the posted doc type belongs to the catalog being left, so
+                    // a new one is chosen. Otherwise the selection comes from the posted doc type
+                    // list, with the document's doc type id passed as the default.
+                    Guid? selectedDocTypeId;
                     if (isCatalogChange)
                     {
-                        //If docType is in new catalog, sets selected docType to the docType already in the document's original catalog
-                        if (currentCatalogId.Value == docType.CatalogId.Value)
-                        {
-                            selectedDocType = docType;
-                        }
-                        else
-                        {
-                            //Checks if user has a default docType for the selected catalog, if so sets that as the selected docType
-                            UserDefaultDocType defaultDocType = new UserDefaultDocType();
-
-                            if (defaultDocType.LoadByCatalog(_currentUser.Id.Value, currentCatalogId.Value) && dtc.Any(dt => dt.Id.Value == defaultDocType.DocTypeId.Value))
-                            {
-                                selectedDocType = dtc.First(dt => dt.Id.Value == defaultDocType.DocTypeId.Value);
-                            }
-                        }
-                    }
-
-                    // The selected doc type is written as row 0, and the loop below skips it, so
-                    // row 0 is always the selection and the remaining rows stay alphabetical. With
+                        selectedDocTypeId = GetDocTypeForNewCatalog(dtc, docType, currentCatalogId.Value).Id;
+                    }
+                    else
+                    {
+                        selectedDocTypeId = DocumentPropertiesHelper.GetCurrentDocTypeId(_formData, _localView.GetIdForDocTypeList(), docType.Id);
+                    }
+
+                    // The selected doc type leads and the remaining rows stay alphabetical. With
                     // Invoice selected, the rows are Invoice, Contract, Receipt.
-                    DataRow dr = dtDocType.NewRow();
-                    dtDocType.Rows.Add(dr);
-                    dr[0] = selectedDocType.Name;
-                    dr[1] = selectedDocType.Id.Value.ToString();
-
-                    foreach (DocType dt in dtc.OrderBy(x => x.Name))
-                    {
-                        // A row is created for every doc type but added to the table only when it
-                        // is not the selected one.
-                        dr = dtDocType.NewRow();
-
-                        if (dt.Id.Value != selectedDocType.Id.Value)
-                        {
-                            dtDocType.Rows.Add(dr);
-                            dr[0] = dt.Name;
-                            dr[1] = dt.Id.Value.ToString();
-                        }
-                    }
-
-                    // The selected value comes from the posted doc type list, with the document's
-                    // doc type id passed as well.
+                    System.Data.DataTable dtDocType = CreatePickerDataTable(dtc.OrderBy(x => x.Name), x => x.Name, x => x.Id.Value, selectedDocTypeId);
+
                     returnValue += DocumentPropertiesHelper.GetOnDemandComboBoxReloadString(
                         _localView.GetIdForDocTypeList(),
                         dtDocType,
-                        DocumentPropertiesHelper.GetCurrentDocTypeId(_formData, _localView.GetIdForDocTypeList(), docType.Id).ToString(),
+                        selectedDocTypeId.ToString(),
                         DocumentPropertiesHelper._maxListItems);
 
                     if (isCatalogChange)
@@ -204,6 +170,66 @@
         }
 
         /// <summary>
+        /// Returns the permitted catalogs in their loaded order, followed by the document's own
+        /// catalog when they lack it, so the user can always see it and go back to it.
+        /// </summary>
+        private static List<Catalog> GetOfferedCatalogs(CatalogCollection permittedCatalogs, Catalog ownCatalog)
+        {
+            List<Catalog> offeredCatalogs = new List<Catalog>();
+            foreach (Catalog c in permittedCatalogs)
+            {
+                offeredCatalogs.Add(c);
+            }
+
+            if (!offeredCatalogs.Any(x => x.Id.Value == ownCatalog.Id.Value))
+            {
+                offeredCatalogs.Add(ownCatalog);
+            }
+
+            return offeredCatalogs;
+        }
+
+        /// <summary>
+        /// Chooses the doc type to select after a catalog change: the document's own doc type if the
+        /// new catalog is its catalog, otherwise the user's default for that catalog if it is
+        /// offered, and failing both the alphabetically first. offeredDocTypes must not be empty.
+        /// </summary>
+        private DocType GetDocTypeForNewCatalog(DocTypeCollection offeredDocTypes, DocType documentDocType, Guid newCatalogId)
+        {
+            if (newCatalogId == documentDocType.CatalogId.Value)
+            {
+                return documentDocType;
+            }
+
+            UserDefaultDocType defaultDocType = new UserDefaultDocType();
+            if (defaultDocType.LoadByCatalog(_currentUser.Id.Value, newCatalogId) && offeredDocTypes.Any(dt => dt.Id.Value == defaultDocType.DocTypeId.Value))
+            {
+                return offeredDocTypes.First(dt => dt.Id.Value == defaultDocType.DocTypeId.Value);
+            }
+
+            return offeredDocTypes.OrderBy(x => x.Name).First();
+        }
+
+        /// <summary>
+        /// Builds the name/value table for a combo box: column 0 holds the display name and column 1
+        /// the id as a string. The entry with selectedId becomes row 0, so a cap on the list cannot
+        /// cut it off; the sort is stable, so all other entries keep the order they are passed in.
+        /// </summary>
+        private static System.Data.DataTable CreatePickerDataTable<T>(IEnumerable<T> entries, Func<T, string> getName, Func<T, Guid> getId, Guid? selectedId)
+        {
+            System.Data.DataTable pickerTable = Ads.OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
+            foreach (T entry in entries.OrderByDescending(x => getId(x) == selectedId))
+            {
+                DataRow row = pickerTable.NewRow();
+                pickerTable.Rows.Add(row);
+                row[0] = getName(entry);
+                row[1] = getId(entry).ToString();
+            }
+
+            return pickerTable;
+        }
+
+        /// <summary>
         /// When the use-filing-rules check box is not visible for the doc type, filing rules always
         /// apply; otherwise the check box state decides.
         /// </summary>
